The CUSTOM tab is built two different ways. A cloned event/challenge page and the game's built-in Custom page each pick their model card differently and fill their cards with separate code. The cloned path never switches its cards on, so if the model card is hidden, every map card is hidden and the tab appears empty. On a page with no cards, a borrowed card is dropped at the page root instead of into the scrolling rail, so the cards do not scroll.

Both pages should pick, place and fill cards the same way, with every map card visible and scrollable.

The CUSTOM tab reaches the screen by one of two routes. If the group already has a tab called custom with a button and a page, UseBuiltInTab switches it on and fills it. Otherwise Inject clones the event or challenge page and appends a new tab. Both routes then do the same work: find a card to copy, remove the other cards, create one card per map with a fresh mode from MakeMode, lay the cards out, fit the rail, and publish the modes through RegisterModes. Almost all of that work is written twice, and the two copies have already drifted apart.

The first difference is the choice of model card. Inject takes cards.FirstOrDefault(). UseBuiltInTab prefers a card whose parent is named "Content" and only falls back to the first card. On a page whose first card in hierarchy order sits outside the rail, for example a featured card above the list, the cloned path copies that card. The clones are then placed next to it instead of in the list that scrolls.

The second difference is a real bug. FillCards calls card.gameObject.SetActive(true) on every card, with a comment saying the template may start inactive and clones copy its state. Inject's own loop has no such call. Its template comes from GetComponentsInChildren with inactive objects included, so it may be a card the game keeps hidden, such as a locked or out-of-season event. Take an event page whose first card is inactive and three maps in Maps/. Today Inject renames and re-moded that hidden card and clones it twice. The result is three inactive cards, and the CUSTOM tab opens on an empty rail even though its log line reports three map cards. Through FillCards all three cards are switched on and visible.

The third difference is the fallback for a page with no cards at all. Both routes borrow any UI_Gamemode_Button from the same scene and copy it to page.transform, the page root. Everything after that keys off cardTemplate.transform.parent. So grid is decided by the page root's LayoutGroup, FitContent runs on the page root, and it only acts there if that object carries a HorizontalLayoutGroup. On a typical page the root has no layout group. The cards are then placed by hand at origin plus pitch times i, where pitch is the card width plus 24, relative to the page root. They run past the viewport and are never inside the scroll view's content, so they cannot be scrolled to.

I will not patch each symptom in place. I want both routes to share the two parts that decide what the player sees: choosing and, if needed, borrowing the model card, and building the cards. FillCards already is the card builder and already returns the first card's Selectable, which Inject needs for the new tab's firstSelect. So Inject's whole loop, with its ModeToMap and Titles clearing, layout maths, FitContent and RegisterModes, collapses to one FillCards call. Nothing is lost in that move. The order of those steps in FillCards matches Inject's: clear, build, hide the template when there are no maps, fit, register.

For the template I add one helper that both routes call, PickCardTemplate. It reads the page's cards, inactive ones included. It prefers a card directly under "Content", the rule the built-in path already uses, and falls back to the first card. If the page has none, it borrows a card from the scene. It returns null when nothing can be borrowed. It also hands back, through an out parameter, the cards the page had before any borrowing. Both callers need that array: Inject to destroy the other cards, and UseBuiltInTab to test cards.Length before clearing the template's siblings. Each caller keeps its own failure handling, because they really do differ. Inject logs "CUSTOM tab not added." and destroys the half-built page. The built-in route logs "CUSTOM tab left empty." and returns with ModeToMap and Titles untouched.

For the borrowed card's parent I add a second small helper. It uses the content of the page's first ScrollRect, searching inactive objects too, because a cloned page is inactive at that point. If there is no ScrollRect, it uses the first descendant named "Content", matching the name the template rule already trusts. Failing both, it uses the page root, exactly as today. I look for the ScrollRect before the name because the scroll view's content is what actually scrolls, whatever it is called. ScrollRect is in UnityEngine.UI, which the file already imports, so no new import is needed.

Back to the empty-page example, assuming a ScrollRect whose content carries a HorizontalLayoutGroup. Today, with three maps, the borrowed card and its two clones land under the page root. They are positioned by hand, and FitContent returns early. With the new lines they land under scroll.content, grid is true so the layout places them, and FitContent pins the rail to its left edge and adds or reuses a ContentSizeFitter at preferred width. All three cards then scroll. If the page has no ScrollRect and no "Content" child, behaviour is unchanged.

Some behaviour that callers could notice does change. On the cloned path the model card may now be a different one, the Content-parented one rather than the first. The cards are also always active. Both are intended. Which objects are destroyed stays as each route had it. Inject still destroys only the other UI_Gamemode_Button objects. UseBuiltInTab still destroys every sibling of the template, and only when the page had cards. The heading relabel in Inject still runs after those deferred destroys and still skips text inside cards.

The rest of the cloned path does not move. The model page is still cloned while inactive and its state restored. The new tab still gets firstSelect, now from FillCards. The page is still hidden at the end, KeepLabel still guards the label, and the final log line still counts maps. ModeToMap and Titles are still cleared and refilled once per successful injection, so the lookups elsewhere in the plugin that use ModeToMap.TryGetValue and ContainsKey on a mode instance see the same set of modes as before.

A few edge cases need care. With zero maps, FillCards hides the template, the same as Inject's loop did, so an empty CUSTOM page shows no stray event card. If the scene has no card at all, the borrow helper returns null before instantiating anything, so nothing is left behind except what each caller already cleans up. FindObjectsOfTypeAll cannot return a card from the freshly cloned page in the borrow case, because that page has no cards by definition.

The comments have to follow the code. FillCards' summary describes it as a copy of Inject's loop, which will no longer be true. The file header should say that both routes share the card helpers. The inactive-template comment inside FillCards gains a note that the cloned page relies on it too. The useful notes that lived in Inject's loop, the 324 pitch example for a 300-wide card and why the dictionaries are cleared, move into FillCards so they are not lost.

A test should build a fake tab group whose event page has an inactive first card. With three maps, it should assert that the appended CUSTOM page has three active cards named "Card <id>" and that firstSelect is the first card's Selectable. A second case uses a page with no cards but with a ScrollRect. It should assert that the borrowed card's parent is scroll.content on both routes. A third case uses a scene with no card anywhere. It should assert the cloned page is destroyed while the group stays marked, and that the built-in route leaves ModeToMap and Titles as they were.

@@ -4,7 +4,9 @@
  * that "challenge". If the group already has a tab named custom, that tab is switched on and
  * filled; otherwise the model's page and button are cloned and a new tab is appended. Each map
  * gets a card carrying a fresh M_Gamemode from MakeMode, which is recorded in ModeToMap and Titles
- * and published through a plugin-owned asset database by RegisterModes. A Refresh postfix on
+ * and published through a plugin-owned asset database by RegisterModes. Both the cloned and the
+ * built-in page choose their model card with PickCardTemplate and build their cards with
+ * FillCards, so the two routes place, show and publish cards alike. A Refresh postfix on
  * UI_GamemodeText swaps a recorded mode's gamemodeName for its stored title.
  */
 using BepInEx.Logging;
@@ -124,21 +126,11 @@
             tmpl.tabObject.SetActive(modelActive);
             page.name = "CUSTOM Page";
 
-            // Includes inactive cards.
-            UI_Gamemode_Button[] cards = page.GetComponentsInChildren<UI_Gamemode_Button>(true);
-
-            // The first card is the template and also becomes the first map's card.
-            UI_Gamemode_Button cardTemplate = cards.FirstOrDefault();
-            if (cardTemplate == null)
-            {
-                // Some tabs start empty - borrow a real card from the same scene.
-                UI_Gamemode_Button any = Resources.FindObjectsOfTypeAll<UI_Gamemode_Button>()
-                    .FirstOrDefault(c => c.gameObject.scene == scene);
-                // The half-built page is destroyed, but the group stays in injected.
-                if (any == null) { Plugin.Log.LogWarning("No level card found to copy - CUSTOM tab not added."); UnityEngine.Object.Destroy(page); return; }
-                // The borrowed card is copied under the page root.
-                cardTemplate = UnityEngine.Object.Instantiate(any, page.transform);
-            }
+            // The template also becomes the first map's card; the built-in tab picks it the same
+            // way. cards holds the page's own cards, inactive ones included.
+            UI_Gamemode_Button cardTemplate = PickCardTemplate(page, scene, out UI_Gamemode_Button[] cards);
+            // The half-built page is destroyed, but the group stays in injected.
+            if (cardTemplate == null) { Plugin.Log.LogWarning("No level card found to copy - CUSTOM tab not added."); UnityEngine.Object.Destroy(page); return; }
             // Destroy is deferred to the end of the frame, so the removed cards still exist for
             // the rest of this call.
             foreach (UI_Gamemode_Button c in cards) if (c != cardTemplate) UnityEngine.Object.Destroy(c.gameObject);
@@ -151,42 +143,9 @@
                     tx.text = TabName;
 
             // ---- one card per map ---------------------------------------------------
-            M_Gamemode baseMode = cardTemplate.gamemode;
-            // Only the cards built now keep entries, so earlier groups' modes drop out of the
-            // title lookup and the database.
-            ModeToMap.Clear();
-            Titles.Clear();
-
-            RectTransform cardRt = cardTemplate.GetComponent<RectTransform>();
-            // With a LayoutGroup on the card's parent, placement is left to the layout.
-            bool grid = cardTemplate.transform.parent.GetComponent<LayoutGroup>() != null;
-            Vector2 origin = cardRt != null ? cardRt.anchoredPosition : Vector2.zero;
-            // For a 300-wide card the pitch is 324, so card i sits at origin.x + 324·i. Without a
-            // RectTransform the width is taken as 300.
-            float pitch = (cardRt != null ? cardRt.rect.width : 300f) + 24f;
-
-            Selectable firstSelect = null;
-            for (int i = 0; i < maps.Count; i++)
-            {
-                UI_Gamemode_Button card = i == 0 ? cardTemplate : UnityEngine.Object.Instantiate(cardTemplate, cardTemplate.transform.parent);
-                card.name = "Card " + Path.GetFileNameWithoutExtension(maps[i]);
-
-                card.gamemode = MakeMode(baseMode, maps[i]);
-
-                if (!grid) // layout groups lay the clones out themselves
-                {
-                    RectTransform rt = card.GetComponent<RectTransform>();
-                    if (rt != null) rt.anchoredPosition = origin + new Vector2(pitch * i, 0);
-                }
-                // The first card's Selectable becomes the tab's firstSelect.
-                if (firstSelect == null) firstSelect = card.GetComponent<Selectable>();
-            }
-            // With no maps, the template is hidden and the page shows no cards.
-            if (maps.Count == 0) cardTemplate.gameObject.SetActive(false);
-
-            FitContent(cardTemplate.transform.parent); // keep the rail scrolling every card
-            // Runs after every card's mode exists, so the database gets the full set.
-            RegisterModes();
+            // Same builder as the built-in tab: every card is switched on even when the model
+            // card was hidden, and the first card's Selectable becomes the tab's firstSelect.
+            Selectable firstSelect = FillCards(cardTemplate, maps);
 
             // ---- the tab button: clone, place after the last tab --------------------
             Button lastBtn = group.tabs
@@ -251,20 +210,10 @@
             if (label != null) { label.text = TabName; Plugin.Instance.StartCoroutine(KeepLabel(label)); }
 
             GameObject page = tab.tabObject;
-            UI_Gamemode_Button[] cards = page.GetComponentsInChildren<UI_Gamemode_Button>(true);
-            // Prefers a card sitting directly under an object named "Content", else any card on
-            // the page.
-            UI_Gamemode_Button cardTemplate = cards.FirstOrDefault(c => c.transform.parent != null && c.transform.parent.name == "Content")
-                                              ?? cards.FirstOrDefault();
-            if (cardTemplate == null)
-            {
-                UI_Gamemode_Button any = Resources.FindObjectsOfTypeAll<UI_Gamemode_Button>()
-                    .FirstOrDefault(c => c.gameObject.scene == scene);
-                // The tab stays enabled but gets no map cards, and ModeToMap and Titles keep their
-                // previous contents.
-                if (any == null) { Plugin.Log.LogWarning("No level card found to copy - CUSTOM tab left empty."); return; }
-                cardTemplate = UnityEngine.Object.Instantiate(any, page.transform);
-            }
+            UI_Gamemode_Button cardTemplate = PickCardTemplate(page, scene, out UI_Gamemode_Button[] cards);
+            // The tab stays enabled but gets no map cards, and ModeToMap and Titles keep their
+            // previous contents.
+            if (cardTemplate == null) { Plugin.Log.LogWarning("No level card found to copy - CUSTOM tab left empty."); return; }
             // Children are copied to a list before destroying. Every sibling of the template goes,
             // not only cards; a card borrowed onto a page with none keeps the page's other children.
             if (cards.Length > 0)
@@ -278,8 +227,45 @@
         }
 
         /// <summary>
-        /// Same card building as in Inject, except that each card is also set active here. Clears
-        /// and refills ModeToMap and Titles, then publishes the modes.
+        /// Chooses the card the map cards are copied from, the same way for the cloned and the
+        /// built-in page. A card sitting directly under an object named "Content" wins, else the
+        /// first card on the page, inactive ones included. A page with no card borrows one from
+        /// the same scene and copies it into the page's rail (see CardRail), so layout and
+        /// FitContent apply to it. Returns null when the scene has no card at all. cards holds
+        /// the cards the page had before any borrowing.
+        /// </summary>
+        static UI_Gamemode_Button PickCardTemplate(GameObject page, Scene scene, out UI_Gamemode_Button[] cards)
+        {
+            cards = page.GetComponentsInChildren<UI_Gamemode_Button>(true);
+            UI_Gamemode_Button template = cards.FirstOrDefault(c => c.transform.parent != null && c.transform.parent.name == "Content")
+                                          ?? cards.FirstOrDefault();
+            if (template != null) return template;
+
+            // Some tabs start empty - borrow a real card from the same scene.
+            UI_Gamemode_Button any = Resources.FindObjectsOfTypeAll<UI_Gamemode_Button>()
+                .FirstOrDefault(c => c.gameObject.scene == scene);
+            if (any == null) return null;
+            return UnityEngine.Object.Instantiate(any, CardRail(page));
+        }
+
+        /// <summary>
+        /// Where a borrowed card goes: the content of the page's first ScrollRect, else the first
+        /// descendant named "Content", else the page root. Inactive objects are searched too,
+        /// since a cloned page is still inactive here.
+        /// </summary>
+        static Transform CardRail(GameObject page)
+        {
+            ScrollRect scroll = page.GetComponentInChildren<ScrollRect>(true);
+            if (scroll != null && scroll.content != null) return scroll.content;
+            Transform named = page.GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t != page.transform && t.name == "Content");
+            return named ?? page.transform;
+        }
+
+        /// <summary>
+        /// Builds one card per map for both the cloned and the built-in page, switching each card
+        /// on. Clears and refills ModeToMap and Titles, so only the cards built now keep entries,
+        /// then publishes the modes once every card's mode exists.
         /// </summary>
         static Selectable FillCards(UI_Gamemode_Button cardTemplate, List<string> maps)
         {
@@ -288,8 +274,11 @@
             Titles.Clear();
 
             RectTransform cardRt = cardTemplate.GetComponent<RectTransform>();
+            // With a LayoutGroup on the card's parent, placement is left to the layout.
             bool grid = cardTemplate.transform.parent.GetComponent<LayoutGroup>() != null;
             Vector2 origin = cardRt != null ? cardRt.anchoredPosition : Vector2.zero;
+            // For a 300-wide card the pitch is 324, so card i sits at origin.x + 324·i. Without a
+            // RectTransform the width is taken as 300.
             float pitch = (cardRt != null ? cardRt.rect.width : 300f) + 24f;
 
             Selectable firstSelect = null;
@@ -300,7 +289,8 @@
                 card.gamemode = MakeMode(baseMode, maps[i]);
 
                 // The template may start inactive, and clones copy its state, so each card is
-                // switched on explicitly.
+                // switched on explicitly. A cloned event page's model card may be one the game
+                // keeps hidden, so this applies there too.
                 card.gameObject.SetActive(true);
 
                 if (!grid)
